The test listener remembers only its last request, so a test of code that sends several cannot check an earlier one, or how often a path was asked. Let tests get every body received at a given path, in order, leaving the last-request values as they are.

The listener thread writes each request's path and body into LastPath and LastBody, and the next request overwrites both. That suits a test that causes a single call, such as the ones asserting that LastPath is "/v2/user/login.json". It fails as soon as the code under test makes a follow-up call: the earlier request leaves no trace, and a request sent twice looks the same as one sent once. A test can work around this by collecting things inside its own answer function, but then each such test repeats the bookkeeping, including the care needed because that function runs on the listener's thread.

I want the listener to keep each path with its body and hand back the bodies for a path that the test names. Exposing one raw list of requests is the other obvious shape, but tests would then filter it themselves, while the usual questions are whether a path was called, how many times and with what. A list of bodies answers all three. LastPath and LastBody keep their meaning, and the constructor keeps its signature, so existing tests need no change.

Suppose a client posts "a=1" to "/login", then "b=2" to "/skin". Today LastPath is "/skin", LastBody is "b=2", and "a=1" is gone. With the change those two values are the same, asking for "/login" gives one entry, "a=1", and asking for "/other" gives an empty list instead of null. A request without a body counts as an empty string, so it is still distinguishable from no request. Paths come from AbsolutePath, so a query string plays no part in the match.

Requests arrive on the background thread while the test reads from its own, so both sides take a lock, and the reader gets a fresh list that later requests cannot alter. Recording happens before the answer is computed, so a client that has its response can rely on the request being there. A test should pin down two calls to one path in order, with a call to another path in between, and the empty result for a path never called.

@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// A listener on 127.0.0.1 that answers every request with what the test gives, and keeps the
-    /// last request's path and body.
+    /// last request's path and body, and the bodies of all requests by path.
     /// </summary>
     public sealed class TestListener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
 
         public TestListener(Func<string, string, string> answer)
         {
@@ -41,6 +42,10 @@
                         var context = listener.GetContext();
                         LastPath = context.Request.Url.AbsolutePath;
                         LastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (requests)
+                        {
+                            requests.Add(new KeyValuePair<string, string>(LastPath, LastBody));
+                        }
                         var bytes = Encoding.UTF8.GetBytes(answer(LastPath, LastBody));
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -58,6 +63,17 @@
         public string LastPath { get; private set; }
 
         public string LastBody { get; private set; }
+
+        /// <summary>
+        /// The bodies of the requests to a path so far, first to last; empty if none came.
+        /// </summary>
+        public List<string> BodiesOf(string path)
+        {
+            lock (requests)
+            {
+                return requests.FindAll(request => request.Key == path).ConvertAll(request => request.Value);
+            }
+        }
 
         public void Dispose()
         {
